A readout that has already gone stale shows as live again when only the ship descriptor or the F2 flag changes, although no new telemetry has arrived. Staleness should follow the age of the readout itself, so old values are never presented as current. Stale values should stay on display.

Update rebuilds for three reasons: the F2 flag, the descriptor reference or the readout revision changed. Whatever the reason, the present lines set appliedAt to the current clock time whenever the decode succeeds, and then report Ready. The stale timer therefore measures the time since the last rebuild, not the age of the telemetry. Since descriptors are compared by reference, even a new object with equal contents is enough to make an old readout look fresh. That matters beyond the display, because the journal refuses module buttons unless the state is Ready.

Take a stale interval of 5 seconds and a readout that arrives at clock 100. At 105 it goes stale. If a new descriptor object comes in at 110 under the same revision, the present lines move appliedAt to 110 and show Ready until 115. With the timer tied to the revision, appliedAt stays at 100, the age is 10, and the state is Stale straight from that rebuild. In a second case the readout arrives at 100 but only decodes once its descriptor turns up at 102: today it is Ready until 107, and it will be Ready until 105, which is its true age.

I record the time where the revision is compared, before readoutRevision is overwritten, and whether or not the decode succeeds. Keeping the assignment after the decode and merely adding a revision check would miss the second case, since the arrival time would never be noted. I could also leave the rebuild reporting Ready and let the following Update mark it stale, but that gives one false Ready and an extra Revision bump, so the rebuild judges the age itself.

That means a rebuild can now end in Stale with a valid readout, so the early return has to depend on the missing readout instead of on the state; otherwise the fuel and energy fields would stay at their reset values. NotF2 and NoReadout still return early, because both leave Readout null. A test with an injected clock should pin down a descriptor swap before and after the interval, an F2 flag toggled off and on, values still filled while Stale, and a new revision restoring Ready.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly Func<double> clock;
         /// <summary>
-        /// The clock time of the last successful decode; stale timing is measured from this value.
+        /// The clock time at which Update first saw the current readout revision; stale timing is
+        /// measured from this value.
         /// </summary>
         private double appliedAt;
         private F2ShipDescriptorProto previousDescriptor;
@@ -92,6 +93,9 @@
                 { State = F2ReadoutState.Stale; Revision++; return true; }
                 return false;
             }
+            // Only a new readout revision restarts the stale timer. A rebuild caused by the F2 flag
+            // or the descriptor reuses the same telemetry, which keeps its age.
+            if (flight.ReadoutRevision != readoutRevision) appliedAt = clock();
             previousF2 = hasF2; previousDescriptor = descriptor; readoutRevision = flight.ReadoutRevision;
             Revision++;
             Descriptor = descriptor;
@@ -101,11 +105,14 @@
             if (Readout != null && (Readout.FuelKg.Length != descriptor.Resources.Count
                 || Readout.FuelKg.Any(x => float.IsNaN(x) || float.IsInfinity(x) || x < 0f)))
                 Readout = null;   // T58: a readout whose arrays don't index into the
-            if (Readout != null) appliedAt = clock();   // descriptor never produces values
-            // NotF2 takes precedence over NoReadout, and Ready requires a decoded readout.
-            State = !hasF2 ? F2ReadoutState.NotF2 : Readout == null ? F2ReadoutState.NoReadout : F2ReadoutState.Ready;
-            // Every display field is reset before the early return, so a state that is not Ready
-            // never shows values from an earlier readout.
+                                  // descriptor never produces values
+            // NotF2 takes precedence over NoReadout; a decoded readout is Ready or, when it is
+            // already older than the configured interval, Stale.
+            State = !hasF2 ? F2ReadoutState.NotF2 : Readout == null ? F2ReadoutState.NoReadout
+                : clock() - appliedAt >= config.TelemetryStaleSeconds ? F2ReadoutState.Stale
+                : F2ReadoutState.Ready;
+            // Every display field is reset before the early return, so a state without a readout
+            // never shows values from an earlier one.
             FuelText = EnergyText = "—"; FuelLabel = "FUEL";
             FuelLow = EnergyLow = false; FuelFraction = EnergyFraction = 0;
             FuelReserves = Array.Empty<F2FuelReserve>();
@@ -114,7 +121,7 @@
             // temperature reads "— K".
             Temperature = F2TemperatureGaugeModel.Build(descriptor, Readout?.TemperatureK);
             RefreshPower(flight);
-            if (State != F2ReadoutState.Ready) return true;
+            if (Readout == null) return true;   // Stale keeps its values on display
 
             // Resources with the same id are summed. Example: ids [A,B,A], fuel [10,5,20],
             // capacity [100,50,100] give A 30/200 followed by B 5/50.
